The new-achievement marker for player level is unreliable after a battle. A battle that carries the player past a level milestone, for example from 9 to 11 when the milestone is 10, never raises it. A player who simply stays on a milestone level has it raised after every battle, and an exploration battle never raises it at all. Mission, quick, guild-stage and exploration battles should all raise the marker exactly when that battle's level gain reaches or passes a milestone. The gains shown on the battle count screen must stay as they are.

Four handlers in this class apply a battle reward: exploration, mission, the battle without a result UI, and the guild stage. Each one fills an RClinet_Reward with the difference between the totals in the packet and the values in Main.SaveData. Three of them then walk the achievement table looking for level entries, which are the ones with Kind 12. The marker problem sits in that walk, but the data needed to fix it sits in the reward object built just before.

The walk compares Main.SaveData.Lv with AchievedValue for equality, and it runs after the reward is applied to the save. So it asks whether the player is standing on a milestone now. It never asks whether this battle brought the player there. Those two questions both get a yes only when a battle raises the level by exactly the steps that land on a milestone.

Take a level achievement with AchievedValue 10 and a battle that moves the player from 9 to 11. Assuming the save call stores the packet level, as it surely must, the present loop compares 11 with 10, finds nothing and never calls SetNewAchieveOpen. With a range test, 10 is greater than the old level 9 and not above the new level 11, so the marker is raised. The player has earned the entry either way, so the second answer is the right one.

Now take the same table and a player who is level 10 before and after the battle. The present loop compares 10 with 10 and calls SetNewAchieveOpen(true), and it does so again after the next battle and the one after that, until the level moves on. Under the range test 10 is not greater than the old level 10, so nothing happens. The ordinary case, 9 to 10, raises the marker under both rules.

The exploration handler has the opposite fault. It builds the same OldLV and NewLV pair and shows the same battle count, then goes straight on to the explore UI check without looking at achievements. A level gained there can therefore reach a milestone silently. It needs the same check as the other three, placed before the early return for a missing explore UI, because the achievement does not depend on that screen being open.

The reward object already carries what the new rule needs. OldLV is copied from the save before the reward is applied, and NewLV is the level in the packet. Passing that object to one shared check means no handler has to keep a separate copy of the old level. It also removes the dependence on whether the save has already been updated when the check runs, which is what makes the present comparison blind to the starting level.

I could patch the condition inside each of the three loops and paste a fourth loop into the exploration handler. That would fix the behaviour, but four copies of a range test with one strict and one inclusive bound are easy to get slightly wrong later. A single method, CheckBattleLevelAchieve, holds the rule once, and each handler calls it with its own reward. The missing exploration check is itself a good example of what happens when such a step has to be copied by hand.

The same argument applies to the block that fills the RClinet_Reward. Since the marker now rests on OldLV and NewLV being captured the same way everywhere, I want that capture in one place too. MakeBattleCountReward takes the deserialized RNet_Reward and returns the gains. The arithmetic stays as it is: saved Food 500 and a packet total of 650 still give 150, money still travels as an old and a new value, and the item count still goes through Int_To_Byte after subtracting what the player holds.

One field does not belong in that shared method. Three handlers set general from GRewrd.CalGetExp(), while the battle without a result UI leaves it alone. I keep that assignment in the three handlers, straight after the shared build, so the fourth keeps whatever default the field has. An optional parameter would also work, but it would put a branch in the method only to express something the handlers already say plainly.

Timing matters for the build. Every subtraction reads the save as it stands, so the call has to stay where each block is today, before GetBattleReward or GetBattleRewardByTreasure runs. If it moved below them, the gains would probably collapse to zero and OldLV would equal NewLV, which would also switch off the marker. I state that in the method's summary, since it is the one thing a future handler could get wrong.

The quick battle handler deserves a second look because it assigns ChestKind to the treasures after the gains are built. The shared method calls CopyTreasure at the same moment the present block does, so the treasures go in before that loop exactly as now. None of the packet reads move in any handler, which is essential here because every field is consumed in order, and neither new method touches the buffer.

In the check itself I return early when NewLV is not above OldLV. The range would be empty in that case anyway, so this only spares a walk over the table after the many battles that give no level. The loop keeps its present shape, from GetAchieveCount down to 1, and stops at the first match, because one raised marker is enough even if a big jump passes two milestones. Index 0 stays outside the walk, as it is today.

One consequence should be deliberate. A player who sits on a milestone with the achievement still unclaimed no longer gets the marker raised again by each battle. I take the marker to mean that something new has opened, so that is the intent. Whether an unclaimed entry is flagged again when the game starts is probably handled where the achievement state is loaded, and that still has to be checked. Since the class is partial, I should also confirm that its other parts do not already use the two method names.

A test should pin the boundaries with a milestone of 10: 9 to 10 raises the marker, 9 to 11 raises it, 10 to 10 does not, and 10 to 11 does not. Each of the four handlers should go through the first two cases, with exploration also run while no explore UI exists. A further case should compare the gains passed to the count screen with the packet totals minus the earlier save values, and confirm that the quick battle still leaves general unset.

@@ -5,7 +5,8 @@
  * writes it into Main.SaveData, Main.FightDataManager and the open UI, while most other values go
  * to NetFailResult with the group and index. The reward handlers share one sequence: deserialize
  * the reward, apply temporary flags and troop data, build an RClinet_Reward of gains against the
- * saved values, then apply the reward to the save and show the battle count. Every read consumes
+ * saved values, then apply the reward to the save, show the battle count and raise the marker for
+ * level achievements the battle has reached or passed. Every read consumes
  * the buffer in order, so adding, removing or reordering a read changes what all later reads see.
  * The TempMagicBottomNum field is shared with the rest of the class.
  */
@@ -19,6 +20,63 @@
 /// 消息接收
 /// </summary>
 public partial class NetManage : MobileNetBase, IGameReStart {
+    /// <summary>
+    /// Builds the gains for the battle count screen from the totals in the packet. It reads the
+    /// save as it stands, so it must be called before the reward is applied to Main.SaveData. The
+    /// general field is left to the handlers that receive a general reward.
+    /// </summary>
+    private RClinet_Reward MakeBattleCountReward(RNet_Reward BattleReward)
+    {
+        RClinet_Reward CountReward = new RClinet_Reward();
+        // BattleReward carries totals, so each gain is the total minus the saved value, e.g. saved
+        // Food 500 and reward Food 650 give a Food gain of 150.
+        CountReward.AddPoint = BattleReward.AddPoint - Main.SaveData.Points;
+        CountReward.Food = BattleReward.Food - Main.SaveData.Food;
+        CountReward.Stone = BattleReward.Stone - Main.SaveData.Stone;
+        // Money is kept as an old and new pair rather than a difference, so the count screen gets
+        // both values.
+        CountReward.NewMoney = BattleReward.Money;
+        CountReward.OldMoney = Main.SaveData.Gold;
+        CountReward.ItemID = BattleReward.ItemID;
+        // The item gain is the packet count minus the count the player holds now, passed through
+        // Int_To_Byte to fit the byte field.
+        CountReward.ItemNum = GlobalFunction.Int_To_Byte(BattleReward.ItemNum - GlobalFunction.GetItemNums(BattleReward.ItemID));
+        // The level pair is also what CheckBattleLevelAchieve works from.
+        CountReward.OldLV = Main.SaveData.Lv;
+        CountReward.NewLV = BattleReward.LV;
+        CountReward.OldExp = Main.SaveData.Exp;
+        CountReward.NewExp = BattleReward.Exp;
+        CountReward.CopyTreasure(BattleReward.TreasureS);
+        CountReward.res = Main.FightDataManager.CanGetResData;
+        return CountReward;
+    }
+
+    /// <summary>
+    /// Raises the new-achievement marker when the level gain of one battle reaches or passes a
+    /// level achievement. A battle without a level gain leaves the marker alone.
+    /// </summary>
+    private void CheckBattleLevelAchieve(RClinet_Reward CountReward)
+    {
+        if (CountReward.NewLV <= CountReward.OldLV)
+            return;
+
+        // The loop walks achievement indexes from GetAchieveCount down to 1, so index 0 is never
+        // checked. One match is enough, even when several milestones were passed at once.
+        for (ushort i = (ushort)Main.TableManager.GetAchieveCount; i > 0; i--)
+        {
+            AchieveData _AchieveData = Main.TableManager.GetAchieveData(i);
+            if (_AchieveData.Kind != 12)
+                continue;
+            // The old level is excluded and the new level included, e.g. going from 9 to 11
+            // matches 10 and 11 but not 9.
+            if (_AchieveData.AchievedValue > CountReward.OldLV && _AchieveData.AchievedValue <= CountReward.NewLV)
+            {
+                MainSceneManager.SetNewAchieveOpen(true);
+                break;
+            }
+        }
+    }
+
     /// <summary>
     /// Applies the result of an exploration event. Save data, flags and troops are updated even
     /// when no explore UI is open; only the UI refresh depends on it.
@@ -88,27 +146,7 @@
             RNet_GeneralReward GRewrd = new RNet_GeneralReward();
             GRewrd.Deserialize(msg);
 
-            RClinet_Reward TmpReward = new RClinet_Reward();
-            // BattleReward carries totals, so each gain is the total minus the saved value read
-            // before the save calls below, e.g. saved Food 500 and reward Food 650 give
-            // TmpReward.Food 150.
-            TmpReward.AddPoint    = BattleReward.AddPoint - Main.SaveData.Points;
-            TmpReward.Food        = BattleReward.Food     - Main.SaveData.Food;
-            TmpReward.Stone       = BattleReward.Stone    - Main.SaveData.Stone;
-            // Money is kept as an old and new pair rather than a difference, so the count screen
-            // gets both values.
-            TmpReward.NewMoney    = BattleReward.Money;
-            TmpReward.OldMoney    = Main.SaveData.Gold;
-            TmpReward.ItemID      = BattleReward.ItemID;
-            // The item gain is the packet count minus the count the player holds now, passed
-            // through Int_To_Byte to fit the byte field.
-            TmpReward.ItemNum     = GlobalFunction.Int_To_Byte(BattleReward.ItemNum - GlobalFunction.GetItemNums(BattleReward.ItemID));
-            TmpReward.OldLV       = Main.SaveData.Lv;
-            TmpReward.NewLV       = BattleReward.LV;
-            TmpReward.OldExp      = Main.SaveData.Exp;
-            TmpReward.NewExp      = BattleReward.Exp;
-            TmpReward.CopyTreasure(BattleReward.TreasureS);
-            TmpReward.res         = Main.FightDataManager.CanGetResData;
+            RClinet_Reward TmpReward = MakeBattleCountReward(BattleReward);
             TmpReward.general     = GRewrd.CalGetExp();
             //writh to save
             Main.SaveData.TroopS.Quant = NowQuant;
@@ -135,6 +173,8 @@
             Main.SaveData.GeneralBag.AddMoraleTime = _AddMoraleTime;
             //計數
             Main.FightDataManager.ShowBattleCount(TmpReward);
+            //檢查成就
+            CheckBattleLevelAchieve(TmpReward);
             // Without an explore UI the handler logs and returns; by this point every save update
             // and ShowBattleCount have already run.
             if (Main.UIManager.UIExplore == null)
@@ -305,22 +345,8 @@
             RNet_GeneralReward GRewrd = new RNet_GeneralReward();
             GRewrd.Deserialize(msg);
 
-            // Same gain calculation as the exploration result, done before GetBattleReward and
-            // GetGeneralReward run below.
-            RClinet_Reward TmpReward = new RClinet_Reward();
-            TmpReward.AddPoint = BattleReward.AddPoint - Main.SaveData.Points;
-            TmpReward.Food = BattleReward.Food - Main.SaveData.Food;
-            TmpReward.Stone = BattleReward.Stone - Main.SaveData.Stone;
-            TmpReward.NewMoney = BattleReward.Money;
-            TmpReward.OldMoney = Main.SaveData.Gold;
-            TmpReward.ItemID = BattleReward.ItemID;
-            TmpReward.ItemNum = GlobalFunction.Int_To_Byte(BattleReward.ItemNum - GlobalFunction.GetItemNums(BattleReward.ItemID));
-            TmpReward.OldLV = Main.SaveData.Lv;
-            TmpReward.NewLV = BattleReward.LV;
-            TmpReward.OldExp = Main.SaveData.Exp;
-            TmpReward.NewExp = BattleReward.Exp;
-            TmpReward.CopyTreasure(BattleReward.TreasureS);
-            TmpReward.res = Main.FightDataManager.CanGetResData;
+            // The gains are taken before GetBattleReward and GetGeneralReward run below.
+            RClinet_Reward TmpReward = MakeBattleCountReward(BattleReward);
             TmpReward.general = GRewrd.CalGetExp();
             //writh to save
             if (_isChapterEnd)
@@ -368,20 +394,7 @@
 
 
             //檢查成就
-            for (ushort i = (ushort)Main.TableManager.GetAchieveCount; i > 0; i--)
-            {
-                // The loop walks achievement indexes from GetAchieveCount down to 1, so index 0 is
-                // never checked. It stops at the first Kind 12 entry whose AchievedValue equals
-                // the current Lv.
-                AchieveData _AchieveData = Main.TableManager.GetAchieveData(i);
-                if (_AchieveData.Kind != 12)
-                    continue;
-                if (Main.SaveData.Lv == Main.TableManager.GetAchieveData(i).AchievedValue)
-                {
-                    MainSceneManager.SetNewAchieveOpen(true);
-                    break;
-                }
-            }
+            CheckBattleLevelAchieve(TmpReward);
         }
         else NetFailResult(3, 17, Result, msg);
     }
@@ -593,22 +606,9 @@
             Main.SaveData.FlagS.SetFlag_Temporary(EventFlag);
 
 
-            RClinet_Reward TmpReward = new RClinet_Reward();
             // Gains are computed against the save before GetBattleRewardByTreasure applies the
-            // reward.
-            TmpReward.AddPoint = BattleReward.AddPoint - Main.SaveData.Points;
-            TmpReward.Food = BattleReward.Food - Main.SaveData.Food;
-            TmpReward.Stone = BattleReward.Stone - Main.SaveData.Stone;
-            TmpReward.NewMoney = BattleReward.Money;
-            TmpReward.OldMoney = Main.SaveData.Gold;
-            TmpReward.ItemID = BattleReward.ItemID;
-            TmpReward.ItemNum = GlobalFunction.Int_To_Byte(BattleReward.ItemNum - GlobalFunction.GetItemNums(BattleReward.ItemID));
-            TmpReward.OldLV = Main.SaveData.Lv;
-            TmpReward.NewLV = BattleReward.LV;
-            TmpReward.OldExp = Main.SaveData.Exp;
-            TmpReward.NewExp = BattleReward.Exp;
-            TmpReward.CopyTreasure(BattleReward.TreasureS);
-            TmpReward.res = Main.FightDataManager.CanGetResData;
+            // reward. This message has no general reward, so general is not set.
+            RClinet_Reward TmpReward = MakeBattleCountReward(BattleReward);
 
             // Sets each treasure's ChestKind from its item species: ID 0 gets 0, species 8 gets 3,
             // species 9, 12, 13, 14 and 17 get 1, and any other species gets 2.
@@ -662,18 +662,7 @@
             //計數
             Main.FightDataManager.ShowBattleCount(TmpReward);
             //檢查成就
-            for (ushort i = (ushort)Main.TableManager.GetAchieveCount; i > 0; i--)
-            {
-                AchieveData _AchieveData = Main.TableManager.GetAchieveData(i);
-                if (_AchieveData.Kind != 12)
-                    continue;
-                if (Main.SaveData.Lv == Main.TableManager.GetAchieveData(i).AchievedValue)
-                {
-                    MainSceneManager.SetNewAchieveOpen(true);
-                    break;
-                }
-
-            }
+            CheckBattleLevelAchieve(TmpReward);
 
             // TempShowAchiveMessage is set only when CheckNeedTechEducation returns true, and it
             // is true only when this message changed the tech's open state.
@@ -804,20 +793,7 @@
                 if (FB.IsInitialized)
                     FB.AppEvents.LogEvent("Player Levels Achieved", BattleReward.LV, parameters2);
             }
-            RClinet_Reward TmpReward = new RClinet_Reward();
-            TmpReward.AddPoint = BattleReward.AddPoint - Main.SaveData.Points;
-            TmpReward.Food = BattleReward.Food - Main.SaveData.Food;
-            TmpReward.Stone = BattleReward.Stone - Main.SaveData.Stone;
-            TmpReward.NewMoney = BattleReward.Money;
-            TmpReward.OldMoney = Main.SaveData.Gold;
-            TmpReward.ItemID = BattleReward.ItemID;
-            TmpReward.ItemNum = GlobalFunction.Int_To_Byte(BattleReward.ItemNum - GlobalFunction.GetItemNums(BattleReward.ItemID));
-            TmpReward.OldLV = Main.SaveData.Lv;
-            TmpReward.NewLV = BattleReward.LV;
-            TmpReward.OldExp = Main.SaveData.Exp;
-            TmpReward.NewExp = BattleReward.Exp;
-            TmpReward.CopyTreasure(BattleReward.TreasureS);
-            TmpReward.res = Main.FightDataManager.CanGetResData;
+            RClinet_Reward TmpReward = MakeBattleCountReward(BattleReward);
             TmpReward.general = GRewrd.CalGetExp();
             Main.SaveData.GetBattleReward(BattleReward);
 
@@ -837,18 +813,7 @@
                 Main.FightDataManager.ShowGuildBattleCount(TmpReward, CountPointS_Data);
             }
             //檢查成就
-            for (ushort i = (ushort)Main.TableManager.GetAchieveCount; i > 0; i--)
-            {
-                AchieveData _AchieveData = Main.TableManager.GetAchieveData(i);
-                if (_AchieveData.Kind != 12)
-                    continue;
-                if (Main.SaveData.Lv == Main.TableManager.GetAchieveData(i).AchievedValue)
-                {
-                    MainSceneManager.SetNewAchieveOpen(true);
-                    break;
-                }
-
-            }
+            CheckBattleLevelAchieve(TmpReward);
         }
         else NetFailResult(3, 26, Result, msg);
     }
